Filtering out elements flagged "Exclude from Total Measure" only looks at the top level of a composite measure. Flagged elements inside nested systems are kept, so they still count toward totals. The check is also all-or-nothing. If reading the flag fails for one element, for example because it has no super component or is not a family instance, nothing is filtered at all. Filtering should reach every nested level and drop nested groups that end up empty. It should judge each element on its own, so that one unreadable element does not cancel the exclusion of the others.

Today FilterOutElementsWithExcludeFromTotals runs a single List.RemoveAll over _measureElements. The predicate only matches direct children that are ElementWithFaceMeasure. For those it reads the "Exclude from Total Measure" flag from the element instance, and if that is false, from the super component of the instance cast to FamilyInstance. After a removal it rewraps MeasureElements, calls ConstructorInit and Initialize, and restores the old Center when every child is gone. The whole body sits in a try with an empty catch.

The first gap is depth. A composite can hold other ElementsSystemMeasure children. GetInnerMeasurables already treats them as something to flatten into leaf measures, so the class plainly expects nesting. The filter ignores nested children because they are not ElementWithFaceMeasure. The predicate simply returns false for them. A flagged element two levels down survives, and it keeps feeding its ends into GetHeightVertexes, GetLengthVertexes and GetWidthVertexes through the nested system's curves. The flag exists to keep an element out of totals. This composite is what callers build and then filter for rule measures, so the leak goes straight into the dimension.

The second gap is how failures are handled. The predicate chains the instance check and the super-component check in one expression. If the instance is not a FamilyInstance, the `as` cast yields null, and GetSuperComponentFromElement is called on null. Unless that helper accepts null, which still has to be checked, this probably throws. The same happens for an element whose super component cannot be read. Any such exception escapes RemoveAll, lands in the empty catch, and the whole filter is abandoned. List.RemoveAll also compacts the array in place while it evaluates the predicate. An exception partway through can therefore leave items shifted over flagged ones without the size being updated. The read-only wrapper would then show a damaged list, and Initialize would never rerun. One unreadable element silently cancels the exclusion of all the others and can corrupt the children list.

I want a recursive filter that builds the kept list separately and only swaps it in at the end. Each element should be judged in isolation. I split the work in two. A new public RemoveLeaves takes a predicate over ElementWithFaceMeasure and returns how many leaves it removed. FilterOutElementsWithExcludeFromTotals becomes a thin call that passes the exclude-flag predicate. Separating the walk from the flag test keeps the recursion independent of the parameter name. It also lets other rules reuse the same tree walk without copying the rebuild sequence. The return value is what the recursion needs: a parent has to know whether a nested system changed so that it can rebuild its own curves.

Inside RemoveLeaves, each child is handled by kind. A nested ElementsSystemMeasure is filtered first, with its removed count added to the total. If it is left with no children, it is dropped from the parent. It would otherwise contribute nothing meaningful and would probably carry the stale center that the empty case restores. A face measure is removed when the predicate says so. Anything else, including ElementMeasure leaves that are not face measures, is kept, exactly as the old `x is ElementWithFaceMeasure` test kept them. The survivors go into a new list. Only when something changed do I assign it to _measureElements, rewrap MeasureElements and rerun ConstructorInit and Initialize.

A nested system that loses leaves but keeps some still counts as a change for the parent. Its length, height and width curves move, and the parent's curves are built from those. So the parent must rebuild even though its own child list has the same items. A nested system that was already empty before the call is dropped and also marks the parent as changed. That case should be rare, since the constructor refuses empty input.

The empty case keeps the old rule. The old code restored the center when cnt equalled old, which is exactly when the list ended up empty. I express that as a check that _measureElements.Count is 0 after the swap. Center is captured just before ConstructorInit, as before. The check now also covers a system emptied by dropping its last nested child, which is the natural extension.

For the flag test I keep the same two calls, GetParameterValueAsBooleanNotNullableInstanceOrType on the instance and on the super component of the FamilyInstance cast. Each read sits in its own small try that treats a failure as "not flagged". An element whose instance flag reads true never touches the super component, matching the old short-circuit. A wall that is not a family instance now has its own flag honoured. Its super-component read then fails quietly instead of aborting the run. I move the parameter name into a constant so the two reads cannot drift apart.

I considered extending the RemoveAll lambda with a recursive call instead. But RemoveAll only removes. It cannot tell the parent that a nested system changed while staying in the list. Mutating nested systems from inside a predicate that List is still using for compaction is exactly the fragility I want to avoid. A plain loop into a new list is clearer and safe against exceptions in the predicate.

The public method keeps its signature and keeps an outer empty catch. Existing callers construct the composite and then call it as a statement, and they must still never see an exception from it. The remaining exceptions that can reach the catch come from the rebuild itself, ConstructorInit or Initialize. The doc comment says so. I also rewrite the summary, which currently says the filter only removes children and that any exception inside is swallowed. The header comment of the class gets the same correction.

As an example, take a composite with face leaves A (flagged), B and C, plus a nested system N holding D (flagged) and E. Now A is removed, cnt is 1 and the parent rebuilds, but D stays inside N and its ends still show up in the vertex queries. With the new code, N removes D and rebuilds from E alone. The parent removes A, keeps B, C and N, rebuilds, and RemoveLeaves reports 2.

As a second example, take a composite whose first child wraps a non-family element with the flag unset, followed by a flagged family instance. Today the first element's super-component read probably throws. The filter then stops, and the flagged instance stays. With the new code the first element is kept, the second is removed, and the composite rebuilds.

A test should pin down several things: flagged leaves at two levels are removed; a nested system emptied by the filter disappears from MeasureElements; a fully emptied composite keeps its previous Center; an element whose flag read throws is kept while its flagged siblings are removed; and non-face leaves survive. It should also check that a call that removes nothing leaves MeasureElements as the same wrapper instance and does not rerun Initialize.

@@ -4,7 +4,10 @@
  * exposed as a read-only wrapper, and then the base Initialize runs. Vertex, reference and curve
  * queries walk the children in order and merge what each one returns. The farthest-point and
  * farthest-side queries compare the children's extreme points along a direction.
- * FilterOutElementsWithExcludeFromTotals drops flagged children and reruns the base set-up.
+ * FilterOutElementsWithExcludeFromTotals drops flagged face-measure leaves at any nesting depth,
+ * removes nested systems that end up empty, and reruns the base set-up of every system whose
+ * content changed. Each element's flag is read on its own, so one unreadable element does not stop
+ * the others from being filtered.
  */
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Comparers.Compasrison;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Base;
@@ -30,6 +33,12 @@
 	    List<ElementMeasureBase> _measureElements;
 
 	    /// <summary>
+	    /// Boolean parameter, read on the element instance or on its super component, that keeps
+	    /// an element out of total measures.
+	    /// </summary>
+	    const string ExcludeFromTotalsParameterName = "Exclude from Total Measure";
+
+	    /// <summary>
 	    /// Maps each Revit element to a face measure through measureProvider and hands the results
 	    /// to the main constructor.
 	    /// </summary>
@@ -88,35 +97,116 @@
 	    }
 
 	    /// <summary>
-	    /// Removes face-measure children whose element, or its super component, has the boolean
-	    /// parameter "Exclude from Total Measure" set to true. Any exception inside is swallowed,
-	    /// so the caller gets no signal that it failed.
+	    /// Removes every face-measure leaf, at any nesting depth, whose element or its super
+	    /// component has the boolean parameter "Exclude from Total Measure" set to true. Nested
+	    /// systems are filtered as well and dropped when they end up empty. Each element is checked
+	    /// on its own: a flag that cannot be read counts as not set, so that element is kept and
+	    /// the others are still checked. Exceptions raised while the geometry is rebuilt are
+	    /// swallowed, so the caller gets no signal in that case.
 	    /// </summary>
 	    public void FilterOutElementsWithExcludeFromTotals()
 	    {
 		    try
 		    {
-			    var old = _measureElements.Count;
-			    var cnt = _measureElements.RemoveAll(x => x is ElementWithFaceMeasure &&
-				                       (((x as ElementWithFaceMeasure).Element.Instance).GetParameterValueAsBooleanNotNullableInstanceOrType("Exclude from Total Measure") ||
-                                       ((x as ElementWithFaceMeasure).Element.Instance as FamilyInstance).GetSuperComponentFromElement().GetParameterValueAsBooleanNotNullableInstanceOrType("Exclude from Total Measure")));
-			    // Set-up is redone only when something was removed. If every child was removed
-			    // (for example 3 of 3, so cnt equals old), the center captured beforehand is
-			    // restored.
-			    if (cnt > 0)
-			    {
-				    var oldc = Center;
-                    MeasureElements = _measureElements.AsReadOnly();
-				    ConstructorInit();
-				    Initialize();
-				    if (cnt == old)
-				    {
-					    SetCenter(oldc);
-				    }
-			    }
+			    RemoveLeaves(IsExcludedFromTotals);
 		    }
 		    catch
 		    {
+		    }
+	    }
+
+	    /// <summary>
+	    /// Removes every face-measure leaf, at any nesting depth, for which isRemoved returns true.
+	    /// Leaves that are not face measures are kept. Nested systems are filtered first and are
+	    /// dropped when they are left without children. Every system whose content changed,
+	    /// including one whose nested system only lost some leaves, reruns its base set-up; when
+	    /// this system itself ends up empty, the center it had before is restored. The children
+	    /// list is replaced only after all children were checked. Returns the number of leaf
+	    /// measures removed in total.
+	    /// </summary>
+	    public int RemoveLeaves(Func<ElementWithFaceMeasure, bool> isRemoved)
+	    {
+		    var removedLeaves = 0;
+		    var changed = false;
+		    var kept = new List<ElementMeasureBase>(_measureElements.Count);
+		    foreach (var measureElement in _measureElements)
+		    {
+			    var nestedSystem = measureElement as ElementsSystemMeasure;
+			    if (nestedSystem != null)
+			    {
+				    var removedInNested = nestedSystem.RemoveLeaves(isRemoved);
+				    if (removedInNested > 0)
+				    {
+					    removedLeaves += removedInNested;
+					    changed = true;
+				    }
+
+				    if (nestedSystem.MeasureElements.Count == 0)
+				    {
+					    changed = true;
+					    continue;
+				    }
+
+				    kept.Add(nestedSystem);
+				    continue;
+			    }
+
+			    var faceMeasure = measureElement as ElementWithFaceMeasure;
+			    if (faceMeasure != null && isRemoved(faceMeasure))
+			    {
+				    removedLeaves++;
+				    changed = true;
+				    continue;
+			    }
+
+			    kept.Add(measureElement);
+		    }
+
+		    // Set-up is redone only when the content changed. If no child is left, the center
+		    // captured beforehand is restored.
+		    if (changed)
+		    {
+			    var oldCenter = Center;
+			    _measureElements = kept;
+			    MeasureElements = _measureElements.AsReadOnly();
+			    ConstructorInit();
+			    Initialize();
+			    if (_measureElements.Count == 0)
+			    {
+				    SetCenter(oldCenter);
+			    }
+		    }
+
+		    return removedLeaves;
+	    }
+
+	    /// <summary>
+	    /// True when the element instance, or the super component of the instance as a family
+	    /// instance, has the exclude flag set. The super component is read only when the instance
+	    /// flag is not set. Each read is guarded on its own, so an element that is not a family
+	    /// instance or has no readable super component is judged by its instance flag alone.
+	    /// </summary>
+	    static bool IsExcludedFromTotals(ElementWithFaceMeasure measure)
+	    {
+		    return ReadExcludeFlag(() => measure.Element.Instance
+				       .GetParameterValueAsBooleanNotNullableInstanceOrType(ExcludeFromTotalsParameterName)) ||
+			       ReadExcludeFlag(() => (measure.Element.Instance as FamilyInstance)
+				       .GetSuperComponentFromElement()
+				       .GetParameterValueAsBooleanNotNullableInstanceOrType(ExcludeFromTotalsParameterName));
+	    }
+
+	    /// <summary>
+	    /// Runs one flag read; any exception counts as the flag not being set.
+	    /// </summary>
+	    static bool ReadExcludeFlag(Func<bool> read)
+	    {
+		    try
+		    {
+			    return read();
+		    }
+		    catch
+		    {
+			    return false;
 		    }
 	    }
 
